The waiting code in Game is written out more than once. RunUntil and RunReal each carry their own copy of the same check-then-frame loop. Each copy handles a quit in its own way, and nothing says this is on purpose. Dialog spells out a plain wait by hand instead of using Wait. Boot, Promo and Status each write out the "a device dialog is open" test. Fold these into one loop and one spelling of the test, so the two clocks cannot drift apart. Every wait must keep its current frame count, its return values and its quit behaviour.

RunUntil and RunReal are the same loop with two different clocks. RunUntil counts simulated time: it starts t at 0, tests t < seconds, and adds Dt after each frame. RunReal reads a Stopwatch and sleeps 5 ms after each frame. Both check done before each frame, call Host.Frame(Dt) when done is false, and check done one last time when the time runs out. The only other difference is what happens on a quit. RunUntil tests Host.Quitted inside the loop and returns false without checking done. RunReal folds !Host.Quitted into its while condition, so a quit drops out of the loop to the final return done(). A reader can't tell whether that difference is intended, and a fix to one loop could easily miss the other.

I want one private loop, Run, that takes done, a function that says whether time remains, an action to run after each frame, and a flag for the quit case. Inside its while (inTime()) it first checks Host.Quitted and returns checkOnQuit && done(). Then it returns true if done holds, and otherwise runs Host.Frame(Dt) and the after-frame action. After the loop it returns done(). RunUntil passes false for the flag, so a quit still gives false at once and the doc comment above it stays true. RunReal passes true, so a quit still ends in one call to done(). Both public signatures stay as they are, so the play tests and the service tests call them exactly as now.

I could pass a plain bool for "real time" and branch on it for both the clock and the sleep. That would put the Stopwatch inside the shared loop, though, and mix the two clocks back together. Passing the clock test and the after-frame step as delegates keeps each clock next to the method it belongs to. RunUntil keeps a local float t with () => t < seconds and () => t += Dt. RunReal keeps its Stopwatch with () => watch.Elapsed.TotalSeconds < seconds and the 5 ms sleep.

The frame count has to stay the same, because the docs promise that a 0.1 s wait runs about six frames and a 5 s wait at most 300. I keep the same float accumulation, starting at 0 and adding Dt after each frame, rather than counting frames and multiplying. A count times Dt could round differently from the running sum at the boundary and add or lose a frame. For Wait(0.1f), the old loop tests t = 0, Dt, 2·Dt and so on, running a frame each time until the running sum reaches 0.1. The new closure produces exactly the same sequence of sums, so the frame count is the same.

For RunReal the order of tests changes slightly. The old code tested time and quit together and then done. The new code tests time, then quit, then done. If time is left and the host has quit, the old code leaves the loop and returns done(), and the new code returns true && done(), which is the same value. If time has run out, both go straight to the final done(). Done is called the same number of times in each case, which matters for predicates with state, like the camera-settle check in Hop.

Dialog runs RunUntil(() => false, 0.1f), which is Wait(0.1f) written out by hand. It becomes Wait(0.1f), and its comment about the short run still describes it. Boot and Promo each end their wait on Android.Device.OpenDialog != null, and Status tests the same thing before printing the dialog. A private DialogOpen property gives that test one name, with a comment saying why a dialog ends a wait: the game stops there until the dialog is answered. Status still prints Android.Device.OpenDialog itself, so its text is unchanged. Boot's comment about device dialogs stays accurate.

There are a few edge cases. With seconds at 0 or below, both clocks fail at once and Run returns done() without a frame, as both loops do now. A host that has quit before the call gives false from RunUntil and done() from RunReal, as now. The assignment lambda () => t += Dt is a valid Action body, and Action needs nothing beyond the existing System import.

A test should pin down the frame counts and the quit behaviour. Wait(0.1f) should still advance the same number of frames. RunUntil should return false after a quit even when done is already true. RunReal should return done's value after a quit. RunUntil(() => P.rate == 1f, 1) and RunReal(() => answers > 0, 5) in the existing tests should keep passing unchanged.

@@ -32,32 +32,39 @@
 	/// </summary>
 	public static bool RunUntil(Func<bool> done, float seconds)
 	{
-		for (float t = 0; t < seconds; t += Dt)
+		float t = 0;
+		return Run(done, () => t < seconds, () => t += Dt, false);
+	}
+
+	/// <summary>
+	/// done is never true, so this always runs the full number of frames unless the host quits.
+	/// </summary>
+	public static void Wait(float seconds) { RunUntil(() => false, seconds); }
+
+	// runs frames in real time too, for answers that come over the network
+	public static bool RunReal(Func<bool> done, float seconds)
+	{
+		var watch = Stopwatch.StartNew();
+		return Run(done, () => watch.Elapsed.TotalSeconds < seconds, () => System.Threading.Thread.Sleep(5), true);
+	}
+
+	// The one frame loop behind both clocks: while inTime holds it checks done before each frame
+	// and runs afterFrame after it, and it checks done one last time when the time runs out. On a
+	// quit it returns false, or with checkOnQuit the result of one more check of done.
+	static bool Run(Func<bool> done, Func<bool> inTime, Action afterFrame, bool checkOnQuit)
+	{
+		while (inTime())
 		{
-			if (Host.Quitted) return false;
+			if (Host.Quitted) return checkOnQuit && done();
 			if (done()) return true;
 			Host.Frame(Dt);
+			afterFrame();
 		}
 		return done();
 	}
 
-	/// <summary>
-	/// done is never true, so this always runs the full number of frames unless the host quits.
-	/// </summary>
-	public static void Wait(float seconds) { RunUntil(() => false, seconds); }
-
-	// runs frames in real time too, for answers that come over the network
-	public static bool RunReal(Func<bool> done, float seconds)
-	{
-		var watch = Stopwatch.StartNew();
-		while (watch.Elapsed.TotalSeconds < seconds && !Host.Quitted)
-		{
-			if (done()) return true;
-			Host.Frame(Dt);
-			System.Threading.Thread.Sleep(5);
-		}
-		return done();
-	}
+	// The game stops at a device dialog until it is answered, so waits that may meet one end there.
+	static bool DialogOpen { get { return Android.Device.OpenDialog != null; } }
 
 	public static void Boot(bool clear)
 	{
@@ -67,7 +74,7 @@
 		Scenes.Register();
 		Scenes.Clear = clear;
 		Application.LoadLevel("first");
-		RunUntil(() => InPlay || Android.Device.OpenDialog != null, 15f);
+		RunUntil(() => InPlay || DialogOpen, 15f);
 	}
 
 	public static void Tap(Vector3 world)
@@ -186,7 +193,7 @@
 		// Answer clears OpenDialog before replying; the short run then lets the game handle the
 		// reply.
 		Android.Device.Answer(ok);
-		RunUntil(() => false, 0.1f);
+		Wait(0.1f);
 	}
 
 	public static void Promo(string code)
@@ -195,7 +202,7 @@
 		// because a promo reply may come over the network.
 		int gold = PlayScene.s_playerData.gold.i;
 		Android.Device.Promo(code);
-		RunReal(() => PlayScene.s_playerData.gold.i != gold || Android.Device.OpenDialog != null, 3f);
+		RunReal(() => PlayScene.s_playerData.gold.i != gold || DialogOpen, 3f);
 	}
 
 	public static string Status()
@@ -212,6 +219,6 @@
 		string marks = t == null ? "" : (t.achiveNew.activeInHierarchy ? " achive" : "") + (t.collectionNew.activeInHierarchy ? " collection" : "");
 		return string.Format("scene {0}, score {1}, max score {2}, gold {3}, owned [{4}], open windows [{5}]{6}",
 			Scenes.Current + (Scenes.Player != null && Scenes.Player.m_skin.obj != null ? ", character " + Scenes.Player.m_skin.GetCharName() : ""), Scenes.Player != null ? Scenes.Player.score : 0, d.max_score.i, d.gold.i, owned, open,
-			(marks != "" ? ", new marks" + marks : "") + (Android.Device.OpenDialog != null ? ", device dialog " + Android.Device.OpenDialog : ""));
+			(marks != "" ? ", new marks" + marks : "") + (DialogOpen ? ", device dialog " + Android.Device.OpenDialog : ""));
 	}
 }
